During replay playback, every update copies all the stored island, defence building, unit drop and spell lists and scans them from end to end, even when nothing is due on the current frame. The cost grows with the length of the battle and leaves garbage behind on every call, which hurts most at raised playback speeds. Make the cost of an ordinary playback update independent of how many events the replay holds. Playback must stay the same: same events on the same frames, same order, and shifted replays must still use their new frames.

The playback branch of Update does its work from scratch each time it runs. For each of the four kinds of event it asks CurrentPlayReplay for the stored collection, turns it into a fresh list with ToList, creates a second list for the matches, walks the whole copy comparing frame with FixedUpdateCount, and only then dispatches whatever was found. Nothing learned on one call is kept for the next, although a replay being played back is in practice a fixed script.

The waste is easy to put in numbers. Take a replay with 3 islands, 2 defence buildings, 40 unit drops and 10 spells, and an update on frame 500 where nothing is stored. The present lines copy 55 entries, compare 55 frames and dispatch nothing. They also create nine list objects: two each for islands, defences and units, and three for spells, because the spell code copies the list, adds that copy into another list and then builds the filtered one. If Update runs once on each of 900 frames, that is 49,500 comparisons to find 55 events.

Two smaller things sit in the same path. The spell code calls GetSpellUse twice per update, once for the null check and once for the copy. The unit loop calls GetUnitData for each drop, stores the result in unitData, never uses it, and calls GetUnitData again with the same arguments when it builds the UnitUseQueueStructure. The second lookup happens only on frames with drops, but it is pure repetition and belongs to the same cleanup.

What I want is to pay for the scan once per replay and then answer the question "what is due on this frame" directly. I group each kind of event by its frame in a dictionary, held by a small private generic class, EventsByFrame, whose At method returns the entries for one frame or a shared empty list. Update then loops over At(FixedUpdateCount) for each kind. In the example above, frame 500 costs four dictionary lookups, each returning an empty list that already exists, and no event is copied or compared.

The obvious alternative is to sort each list by frame and keep a cursor that moves forward. It is compact, but it changes behaviour in ways I do not want. The present code matches by equality on the counter: if the counter stays on one frame for two calls, the events of that frame are dispatched on both, and if a frame is skipped its events are never dispatched. A cursor would fire once and move on, or catch up on missed frames, depending on how it is written. One may argue that either is nicer, but it would alter replay results, and this task is only about cost. A lookup by exact frame keeps both properties.

A lighter option is to drop the copies and filter in place with a plain loop. That removes most of the garbage but still visits every event on every call, so a long battle stays more expensive than a short one. LINQ's ToLookup would also group by frame and the file uses LINQ already, but it hands back an IEnumerable, so each loop would go through an interface enumerator. A dictionary of lists avoids that and is hardly longer.

Order within a frame matters, since playback is meant to repeat the battle exactly. The grouping walks each list from the start and appends to the bucket for that frame, so two drops stored on frame 120 come out in stored order, just as the filtered list gives them today. Between kinds, the order remains islands, defence buildings, units, spells, because the four loops stay where they are in Update.

The real risk with anything remembered is that it goes stale. AlignEventeTo0Frame shifts the stored frames in place. With drops at 120 and 150, a spell at 130 and an end frame of 900, it produces drops at 0 and 30, a spell at 10 and an end frame of 780. Today the next update simply rereads the lists and sees the new values. A grouping built beforehand would still file the first drop under 120 and playback would miss it on frame 0. So that method has to forget the grouping once it has shifted the frames, and the next update rebuilds it from the new values.

Starting a replay must forget it as well. I remember which structure the grouping was built from, in indexedReplay, and Update rebuilds when that differs from CurrentPlayReplay. This covers switching to another replay, including a subclass assigning CurrentPlayReplay through its protected setter. It does not cover playing the same structure object a second time after its contents have changed, so PlayReplay clears indexedReplay explicitly. The edit window starts tests through PlayTest and PlayAllTest, and neither call needs to change.

I build the grouping on the first update that needs it rather than inside PlayReplay. That keeps the moment at which the stored lists are first read close to where it is now, and it means a replay whose frames are shifted between the start of playback and the first update is grouped only once. The price is a single reference comparison per update.

Missing lists need care. Only the spell list is checked for null today, and I keep that: a null spell list is grouped as an empty one. A null list of any other kind fails in ToList today, and still does, because I call ToList on each list when grouping. The one difference is that the failure now comes before anything on that frame is dispatched, where at present the islands, for instance, would go out before a null defence list threw. Since indexedReplay is assigned last, a failed grouping is never taken for a finished one, and the next update tries again.

The spell loop lowers a level above the current maximum by writing to the stored entry. The grouping holds references to the entries it was given, so that write still lands on the entry being dispatched, and repeating it is harmless because a level already at the maximum is left alone. The grouping does assume that nobody else adds events to the played structure, or moves their frames, halfway through playback. That is probably so, since the recording callbacks fill a separate structure, but it is worth a quick search before merging.

Nothing changes for callers. Update, PlayReplay and AlignEventeTo0Frame keep their signatures, and the new class, method and fields are all private. FixedUpdateCount is untouched, which matters because the logger reads it too. The comment in Update that describes collecting entries for the frame stops being true, so it has to describe the lookup instead, and the remark about the spell null check moves along with that check.

A test should play a replay with two drops on one frame, a drop and a spell sharing another, and several empty frames between, then assert the exact sequence of RealUse calls against the counter. A second case should shift the frames after at least one update has run and check that the events fire on the new frames and not the old ones. A third should play the same structure twice, and a fourth should use a null spell list. To guard the gain itself, a fake structure can count calls to GetUnitDrop: over many updates of one replay Update should make one, where today it makes one per update.

@@ -137,6 +137,8 @@
             IsPlayReplay = true;
             Debug.Log("Play" + structure.TestId + " FrameEndButtle " + structure.FrameEndButtle);
             CurrentPlayReplay = structure;
+            // The same structure may be played again, so its events are always grouped anew.
+            indexedReplay = null;
 
             // почистить старую планету
             GameManager.OnBeforePlanetLoaded.TryCall();
@@ -222,6 +224,8 @@
             }
 
             CurrentPlayReplay.FrameEndButtle = CurrentPlayReplay.FrameEndButtle - frame;
+            // The events were grouped by their old frames, so Update has to group them again.
+            indexedReplay = null;
         }
 
         /// <summary>
@@ -272,6 +276,57 @@
         private int dropedSpells;
         private bool isPlayAllTest;
 
+        // The replay whose events are grouped below, or null when they must be grouped again.
+        private IReplayStructure indexedReplay;
+        private EventsByFrame<SaveBuildIsland> islandsByFrame;
+        private EventsByFrame<SaveBuildDefenceBuilding> defencesByFrame;
+        private EventsByFrame<SaveUnitDrop> unitDropsByFrame;
+        private EventsByFrame<SaveSpellUse> spellUsesByFrame;
+
+        /// <summary>
+        /// Stored events of one kind grouped by frame. Events of one frame keep their stored order.
+        /// </summary>
+        private class EventsByFrame<T>
+        {
+            private readonly Dictionary<int, List<T>> frames = new Dictionary<int, List<T>>();
+            private readonly List<T> noEvents = new List<T>();
+
+            public EventsByFrame(List<T> events, System.Func<T, int> getFrame)
+            {
+                for (int i = 0; i < events.Count; i++)
+                {
+                    int frame = getFrame(events[i]);
+                    List<T> frameEvents;
+                    if (!frames.TryGetValue(frame, out frameEvents))
+                    {
+                        frameEvents = new List<T>();
+                        frames.Add(frame, frameEvents);
+                    }
+                    frameEvents.Add(events[i]);
+                }
+            }
+
+            public List<T> At(int frame)
+            {
+                List<T> frameEvents;
+                return frames.TryGetValue(frame, out frameEvents) ? frameEvents : noEvents;
+            }
+        }
+
+        /// <summary>
+        /// Groups the events of CurrentPlayReplay by frame, so Update does not scan them each call.
+        /// </summary>
+        private void IndexPlayEvents()
+        {
+            islandsByFrame = new EventsByFrame<SaveBuildIsland>(CurrentPlayReplay.GetBuildIsland().ToList(), x => x.frame);
+            defencesByFrame = new EventsByFrame<SaveBuildDefenceBuilding>(CurrentPlayReplay.GetBuildDefenceBuilding().ToList(), x => x.frame);
+            unitDropsByFrame = new EventsByFrame<SaveUnitDrop>(CurrentPlayReplay.GetUnitDrop().ToList(), x => x.frame);
+            // This null check covers only the spell list. The other lists are used without one.
+            var spellUses = CurrentPlayReplay.GetSpellUse();
+            spellUsesByFrame = new EventsByFrame<SaveSpellUse>(spellUses != null ? spellUses.ToList() : new List<SaveSpellUse>(), x => x.frame);
+            indexedReplay = CurrentPlayReplay;
+        }
+
         /// <summary>
         /// Each call handles only the current fixed-update count. When it equals the end frame
         /// exactly, the replay is finished and checked. Otherwise every stored event stamped with
@@ -288,19 +343,14 @@
                 }
                 else
                 {
-                    // Each kind of event follows the same pattern: collect the entries for this
+                    if (indexedReplay != CurrentPlayReplay)
+                    {
+                        IndexPlayEvents();
+                    }
+                    // Each kind of event follows the same pattern: look up the entries for this
                     // frame, then pass each to SpawnUnitManager's RealUse method. A stored isEnemy
                     // of 1 becomes true.
-                    var buildIslands = CurrentPlayReplay.GetBuildIsland().ToList();
-                    List<SaveBuildIsland> islands = new List<SaveBuildIsland>();
-                    for (int i = 0; i < buildIslands.Count; i++)
-                    {
-                        if (buildIslands[i].frame == FixedUpdateCount)
-                        {
-                            islands.Add(buildIslands[i]);
-                        }
-                    }
-                    foreach (var saveIsland in islands)
+                    foreach (var saveIsland in islandsByFrame.At(FixedUpdateCount))
                     {
                         SpawnUnitManager.RealUseIsland(new IslandUseQueueStructure(new Vector2(saveIsland.posX, saveIsland.posY),
                                                                                     saveIsland.lvl,
@@ -309,16 +359,7 @@
                     }
                     // дефы
 
-                    var defenceBuildings = CurrentPlayReplay.GetBuildDefenceBuilding().ToList();
-                    List<SaveBuildDefenceBuilding> defences = new List<SaveBuildDefenceBuilding>();
-                    for (int i = 0; i < defenceBuildings.Count; i++)
-                    {
-                        if (defenceBuildings[i].frame == FixedUpdateCount)
-                        {
-                            defences.Add(defenceBuildings[i]);
-                        }
-                    }
-                    foreach (var defenceBuilding in defences)
+                    foreach (var defenceBuilding in defencesByFrame.At(FixedUpdateCount))
                     {
                         SpawnUnitManager.RealUseDefenceBuilding(new DefenceBuildingUseQueueStructure(new Vector2(defenceBuilding.PosX, defenceBuilding.PosY), 
                                                                                                     defenceBuilding.layerType, 
@@ -330,42 +371,15 @@
                                                                                                     defenceBuilding.frame));
                     }
                     //юниты
-                    var unitDrops = CurrentPlayReplay.GetUnitDrop().ToList();
-                    List<SaveUnitDrop> frameUnitDrops = new List<SaveUnitDrop>();
-                    for (int i = 0; i < unitDrops.Count; i++)
-                    {
-                        if (unitDrops[i].frame == FixedUpdateCount)
-                        {
-                            frameUnitDrops.Add(unitDrops[i]);
-                        }
-                    }
-
-                    foreach (var drop in frameUnitDrops)
+                    foreach (var drop in unitDropsByFrame.At(FixedUpdateCount))
                     {
                         var unitData = GetUnitData(drop.id, drop.level);
                         // Unit drops pass false as the third argument and -1 as the last one.
-                        SpawnUnitManager.RealUseUnit(new UnitUseQueueStructure(GetUnitData(drop.id, drop.level), new Vector2(drop.PosX, drop.PosY), false, drop.isEnemy == 1, -1));
+                        SpawnUnitManager.RealUseUnit(new UnitUseQueueStructure(unitData, new Vector2(drop.PosX, drop.PosY), false, drop.isEnemy == 1, -1));
                     }
 
                     //спелы
-                    var spellUses = new List<SaveSpellUse>();
-                    // This null check covers only the spell list. The other lists are used without
-                    // one.
-                    if (CurrentPlayReplay.GetSpellUse() != null)
-                    {
-                        spellUses.AddRange(CurrentPlayReplay.GetSpellUse().ToList());
-                    }
-                    List<SaveSpellUse> frameSpellUses = new List<SaveSpellUse>();
-                    for (int i = 0; i < spellUses.Count; i++)
-                    {
-                        if (spellUses[i].frame == FixedUpdateCount)
-                        {
-                            frameSpellUses.Add(spellUses[i]);
-                        }
-                    }
-
-
-                    foreach (var spell in frameSpellUses)
+                    foreach (var spell in spellUsesByFrame.At(FixedUpdateCount))
                     {
                         // A recorded spell level above the current maximum is lowered before
                         // lookup. For example, a stored level 7 with a maximum of 5 looks up level
